When the EC2 fatigue chapter gets a fatigue result that holds several combinations, it writes only the first usable one. The others are left out of the protocol with no hint that they exist, so a reader cannot check them. Let the code that hosts the chapter ask for all combinations in one chapter, each with its full set of tables and its own non-conformities, and with a numbered subheading so they can be told apart. Unless this is asked for, the protocol must stay exactly as it is today, including for results that hold one combination.

SetItemsSource first tries to read result.Result as a ResFatigueOneCombiEC2. If that fails and the result is an IResFatigueEC2, it copies AnnexNN from that parent and calls CombiResults.Find with the predicate r is ResFatigueOneCombiEC2. Find stops at the first match, so the rest of the list never reaches the protocol, and nothing in the chapter says that it was skipped.

That is a gap for anyone who uses the protocol as the record of a check. The parent result carries a list precisely because more than one combination can be present, yet the chapter reduces it to a single entry. Nothing in the lookup ranks the entries either: the first one is taken because of its position, not because it is the governing one.

The cause is structural. The lookup yields one resFatigue local, and everything after the chapter heading is written straight from that local in the same method. To write several combinations, I need the lookup to yield a list and the table-building part to be callable once per entry.

I therefore split the work in three. SetItemsSource keeps the view model, the dictionary merging and the chapter heading, and then loops. FindCombinationResults decides which combinations are written and reports the annex flag. AddCombinationTables receives one combination and the flag, and its body is the existing sequence of tables. The parameter names stay resFatigue and annexNn, so that sequence needs no rewriting and its order is preserved for every combination.

The choice is exposed as a public bool property, ShowAllCombinations, which is false by default. Always writing every combination would be simpler, but it would lengthen every existing protocol built from a multi-combination result, and the people who produce those protocols have not asked for that. With the default, the foreach in FindCombinationResults breaks after the first match, which selects the same entry that Find selects today.

I also consider letting the host pass an index for the one combination it wants. That would make the host know the contents of CombiResults, including entries of other types, and it would still need several chapters to cover a whole result. A single switch on the chapter answers the actual need, which is that nothing is silently left out.

Take a result whose CombiResults holds three ResFatigueOneCombiEC2 entries. Under the present lines, the chapter gets its level 1 heading and the tables of the first entry only. With ShowAllCombinations set to true, the same heading is followed by three blocks, whose subheadings are the chapter name followed by 1/3, 2/3 and 3/3. With the property left at false, combiResults.Count is 1, so no subheading is written and only the first entry's tables follow.

Now take a DataContext whose Result is itself a ResFatigueOneCombiEC2. Today it is used directly and annexNn stays false. In the new code FindCombinationResults adds that object to the list and returns before it looks at the parent interface, so annexNn is again false. The list has one element whatever ShowAllCombinations says, so the property has no effect on this kind of result.

The subheading reuses the translated chapter name with a number and a total, so no new translated text is needed. It goes through AddChapterDestription with 2 as the second argument, where the chapter heading passes 1. I take that argument to be the heading level, which is probably right but should be confirmed in the rendered protocol. The numbers count the combinations that are written, so an entry of another type in CombiResults leaves no hole in the sequence.

The empty case has to survive the split. At present a null resFatigue makes the method return before the heading, which covers both a result of an unrelated type and a list without any one-combination entry. Both now produce an empty list, and the check on Count returns at the same point, so such a chapter still stays empty instead of showing a lone heading.

Non-conformities need no special handling. That step reads resFatigue.NonConformityInSection, and resFatigue is now the combination passed to AddCombinationTables, so each block ends with its own table when AddNonConformities is set. The setup still comes from the result field, which is shared by all combinations, as is the ReferencePoint used for the moved forces. Only the comment there has to change, because it speaks of the selected combination.

Timing matters for whoever sets the property. The content is built when the data context changes, so ShowAllCombinations has to be set before the DataContext is assigned. I do not rebuild from the setter, because SetItemsSource only appends, and a rebuild would put a second copy of the chapter below the first. The property's documentation states this. A plain property is enough, since a binding that arrived late would have no effect anyway.

The lookup now returns a List, so the file needs the System.Collections.Generic import. The file's opening comment describes a single combination, so it is reworded to cover the default and the new option, and the summary of SetItemsSource describes the order of the AddTable calls, so it is reworded to describe one heading followed by the tables of each combination to be written. The comment on the annex flag moves with the flag into FindCombinationResults, where it is still accurate.

A test should pin four cases: three combinations with the property false, giving one block and no subheading; the same three with it true, giving three blocks in list order; a direct one-combination result with it true, giving no subheading; and a list without a matching entry, giving no heading at all. For the second case it is also worth giving AnnexNN the value true and checking that every block follows it, because the flag is read once from the parent and passed to each call.

@@ -2,7 +2,9 @@
  * Builds the EC2 fatigue chapter of an HTML concrete check protocol when the chapter's data
  * context changes. SetItemsSource keeps the result view model in a field, merges three
  * presentation dictionaries once, and finds a single-combination fatigue result, either directly
- * or inside a fatigue result's combination list. It then adds tables in a fixed order: forces
+ * or inside a fatigue result's combination list. By default only the first such entry of the list
+ * is written; ShowAllCombinations writes all of them, each under a numbered subheading. For every
+ * written combination the chapter adds tables in a fixed order: forces
  * moved to the reference point, an overall summary, and fatigue forces. These are followed by
  * reinforcement and prestressing resistance, concrete compression, shear, and non-conformities.
  * Each section appears only when its sub-result is non-null. The NN annex flag and the bridge type
@@ -20,6 +22,7 @@
 using PrideZa.Translation;
 using PrideZa.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using GALVENO.ConcServicePresentation.Presenters;
@@ -61,15 +64,22 @@
         private bool dictionariesMerged;
 
         /// <summary>
-        /// Appends the chapter content for the current DataContext; the order of the AddTable calls
-        /// below is the order of the tables in the protocol.
+        /// When true, a fatigue result with several combinations is written completely, each
+        /// combination under its own numbered subheading. When false, which is the default, only
+        /// the first combination is written.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the data context changes, so it has to be set before the
+        /// DataContext is assigned. Setting it later does not rebuild content already written.
+        /// </remarks>
+        public bool ShowAllCombinations { get; set; }
+
+        /// <summary>
+        /// Appends the chapter content for the current DataContext: one chapter heading, followed
+        /// by the tables of each combination that is to be written.
         /// </summary>
         private void SetItemsSource()
         {
-            // Stays false when the data context already holds a one-combination result, so that
-            // path always uses the non-NN tables and headers.
-            bool annexNn = false;
-
             this.result = DataContext as ResultCheckViewModel;
 
             // The dictionaries are merged before any table is built because the table builders
@@ -95,20 +105,72 @@
                 dictionariesMerged = true;
             }
 
-            // A direct one-combination result is used as is. Otherwise, for a multi-combination
-            // fatigue result, the annex flag is read from the parent and the first combination
-            // entry of the one-combination type is taken.
-            ResFatigueOneCombiEC2 resFatigue = result.Result as ResFatigueOneCombiEC2;
-            if (resFatigue == null && result.Result is IResFatigueEC2)
-            {
-                annexNn = (result.Result as IResFatigueEC2).AnnexNN;
-                resFatigue = (result.Result as IResFatigueEC2).CombiResults.Find(r => r is ResFatigueOneCombiEC2) as ResFatigueOneCombiEC2;
-            }
-            
+            bool annexNn;
+            List<ResFatigueOneCombiEC2> combiResults = FindCombinationResults(out annexNn);
+
             // Returning before the heading leaves the chapter empty for results of any other type.
-            if (resFatigue == null)
+            if (combiResults.Count == 0)
                 return;
             this.AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameFatigue, 1);
+
+            for (int i = 0; i < combiResults.Count; i++)
+            {
+                // A single combination needs no subheading, the chapter heading is enough.
+                if (combiResults.Count > 1)
+                {
+                    string combiHeading = string.Format(Thread.CurrentThread.CurrentCulture, "{0} {1}/{2}",
+                        PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameFatigue, i + 1, combiResults.Count);
+                    this.AddChapterDestription(combiHeading, 2);
+                }
+                AddCombinationTables(combiResults[i], annexNn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-combination results to be written, in the order of the combination list.
+        /// The list is empty when the current result holds no such entry.
+        /// </summary>
+        private List<ResFatigueOneCombiEC2> FindCombinationResults(out bool annexNn)
+        {
+            // Stays false when the data context already holds a one-combination result, so that
+            // path always uses the non-NN tables and headers.
+            annexNn = false;
+            var combiResults = new List<ResFatigueOneCombiEC2>();
+
+            // A direct one-combination result is used as is.
+            ResFatigueOneCombiEC2 directResult = result.Result as ResFatigueOneCombiEC2;
+            if (directResult != null)
+            {
+                combiResults.Add(directResult);
+                return combiResults;
+            }
+
+            IResFatigueEC2 parentResult = result.Result as IResFatigueEC2;
+            if (parentResult == null)
+                return combiResults;
+
+            // For a multi-combination result the annex flag is read from the parent and applies
+            // to all of its combinations.
+            annexNn = parentResult.AnnexNN;
+            foreach (var combiResult in parentResult.CombiResults)
+            {
+                ResFatigueOneCombiEC2 oneCombi = combiResult as ResFatigueOneCombiEC2;
+                if (oneCombi == null)
+                    continue;
+
+                combiResults.Add(oneCombi);
+                if (!ShowAllCombinations)
+                    break;
+            }
+            return combiResults;
+        }
+
+        /// <summary>
+        /// Appends the tables of one combination; the order of the AddTable calls below is the
+        /// order of the tables in the protocol.
+        /// </summary>
+        private void AddCombinationTables(ResFatigueOneCombiEC2 resFatigue, bool annexNn)
+        {
             // The force table receives both the design forces and the same forces moved to the
             // view model's reference point, so both can be shown.
             SimpleTable tableResForcesMoved = new HtmlTableForceRelatedToCss(resFatigue.Fd, ForceHelper.Move(resFatigue.Fd, result.ReferencePoint), this.Resources).Table();
@@ -382,7 +444,7 @@
             //nonconformities
             if (this.result.AddNonConformities)
             {
-                // Lists the non-conformities of the selected combination result, using the view
+                // Lists the non-conformities of the combination being written, using the view
                 // model's non-conformity setup, only when the view model requests them.
                 this.AddText(ProtocolHelpersCs.WriteNonconformityTable(resFatigue.NonConformityInSection, result.Setup.NonConformity).ToString(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
             }
